Custom system and WACN IDs are only picked up when the mouse pointer leaves one of their boxes. Someone who types them with the pointer elsewhere and tabs on can import with stale IDs. IDs entered by keyboard should count too once the user moves off the box.

Today CustomSystemId and CustomWacnId are copied from the custom ID boxes in a single handler, attached to MouseLeave on both boxes. That ties capture to the pointer rather than to the typing. If the pointer is already outside when the user types, no MouseLeave follows and the static fields keep their earlier values. The view model copies exactly these fields into its settings, as both the plain and the custom IDs, so the import would probably run with the wrong system.

The natural counterpart to the pointer leaving is the keyboard focus leaving, so I also subscribe both boxes to LostKeyboardFocus. It is a bubbling event, so it should reach the outer control when the inner MyDecTB loses focus. Handling TextChanged would capture every keystroke, but the present design deliberately avoids that, and it would depend more on what MyDecTB is. The existing mouse path stays, and both handlers call one CaptureCustomIds method so that they cannot drift apart. The comments that mention only the pointer need to say both.

Take a user who reaches the system ID box with Tab while the pointer rests elsewhere, types 100, tabs to the WACN box, types 200 and tabs on. Under the present lines neither field changes. With the new handler, leaving the first box stores 100 together with the WACN box's current text, and leaving the second stores 100 and 200. Clicking a focusable OK button also moves the focus first, so the values should be in place before the click is handled.

Tabbing through untouched boxes now copies their text, even if empty, just as moving the pointer across them already does. One gap remains: pressing Enter inside a box moves no focus, so if OK is a default button, that route still depends on an earlier capture; this should be checked. A test should pin down that losing focus on either box updates both fields with no mouse movement, and that MouseLeave still does the same.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// CustomSystemId and CustomWacnId are copied from the ID text boxes after each selection
-        /// change, and from the custom ID boxes when the mouse leaves one of them.
+        /// change, and from the custom ID boxes when the mouse or the keyboard focus leaves one of
+        /// them.
         /// </summary>
         public static string CustomSystemId = "";
 
@@ -92,10 +93,12 @@
             IsVisibleChanged += SettingsForImportFromConsoleView_IsVisibleChanged;
             FilePath = this.tbFilePath.Text;
             TBCustomSystemId.MouseLeave += TBCustomSystemId_MouseLeave;
-            // Both custom ID boxes share one handler, and it copies both values each time. Custom
-            // IDs are therefore captured when the pointer leaves either box, not on each
-            // keystroke.
+            // Both custom ID boxes share one handler per event, and it copies both values each
+            // time. Custom IDs are therefore captured when the pointer or the keyboard focus
+            // leaves either box, not on each keystroke.
             TBCustomWacnId.MouseLeave += TBCustomSystemId_MouseLeave;
+            TBCustomSystemId.LostKeyboardFocus += TBCustomSystemId_LostKeyboardFocus;
+            TBCustomWacnId.LostKeyboardFocus += TBCustomSystemId_LostKeyboardFocus;
         }
 
         private void SettingsForImportFromConsoleView_IsVisibleChanged(object sender,
@@ -114,6 +117,16 @@
         }
 
         private void TBCustomSystemId_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CaptureCustomIds();
+        }
+
+        private void TBCustomSystemId_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CaptureCustomIds();
+        }
+
+        private void CaptureCustomIds()
         {
             CustomSystemId = TBCustomSystemId.MyDecTB.Text;
             CustomWacnId = TBCustomWacnId.MyDecTB.Text;
